Listing the databases on a PostgreSQL server depends entirely on the postgres database. If it has been dropped, or the login may not connect to it, the user gets an empty list although the server and credentials are fine.

The listing should still work when the server refuses postgres: it should go through the database named after the login, then template1. Other failures, such as a wrong password or an unreachable host, should still give an empty list after a single attempt. Using template1 must not leave a connection lingering there. Template databases stay hidden, and schema results do not change.

The database listing opens its connection without a database name, and CreateConnection turns a missing name into postgres. That is a sensible first choice, because a PostgreSQL connection always has to land in some database, and postgres normally exists. It is still only a convention. An administrator can drop that database, revoke the CONNECT privilege on it, or write host-based access rules that admit an application login to its own database and nothing else.

In each of those cases the server is up and the credentials are good, yet opening the connection fails. The class promises that failures return empty lists instead of throwing, so the user sees no databases and has no hint why. The cause is that one refused database is treated as if the whole server were unavailable. The list of databases is the same from whichever database I connect to, so any database that lets the login in is good enough.

I want an ordered set of candidates. postgres stays first, so every server that lists correctly today takes exactly the same route. The database named after the login comes second, since PostgreSQL's own client tools default to that name and restricted logins often own such a database. template1 comes last, because it is present on practically every server but is an awkward place to hold a connection.

The alternative that the code suggests is to let the caller supply the database to connect to. That would mean changing an overridden signature shared with the other finders, and it asks the user for a database name at the very moment they are trying to discover one. Replacing postgres with template1 outright is also simple, but it would move every working installation onto the more troublesome database.

Moving on to the next candidate has to be selective. If the host is unreachable, trying again only multiplies the wait, and if the password is wrong, repeated attempts could contribute to a lockout. I therefore continue only when Npgsql raises a PostgresException whose SqlState says the server turned this database down: 3D000 for a database that does not exist, 42501 for a missing CONNECT privilege, 55000 for a database that does not accept connections, and 28000 for a host-based access rejection. A bad password is reported as 28P01, which is not in that set, so it goes to the existing general catch after one attempt. 28000 can also mean the role itself is not acceptable; then the remaining candidates are refused too and the result is still empty, at the cost of up to two more short round trips.

Take the login app on a server where it has no CONNECT privilege on postgres but owns a database called app. Under the present lines the only connection goes to postgres, the server answers 42501, and the result is an empty list. Under the new lines the same 42501 leads to a second connection, to app, and the listing comes back from there, with app itself among the names and the template databases still excluded.

Now take the login postgres on a server whose postgres database was dropped. Today the answer is 3D000 and an empty list. With the candidates in place, the login name equals the first candidate, so it is not tried twice, and the next connection goes to template1. The same guard covers a login called template1, and a blank login adds no candidate of its own.

template1 needs one precaution. CREATE DATABASE copies it by default and fails while another session is connected to it. Npgsql pools connections, so disposing one normally leaves the physical session open for a while, and a harmless listing could then block someone from creating a database. I turn pooling off whenever the target is template1, so disposing the connection really closes it. This sits in CreateConnection, so it also applies if a schema listing is ever pointed at template1; the schemas returned are no different, only the connection is not kept.

Once the listing names its candidates explicitly, the optional default on the databaseName parameter no longer serves anyone, so I make it required. The rule that a null or empty name means postgres stays, because the schema listing probably still passes on whatever it receives. The comments at the top and on CreateConnection describe postgres as the sole target for listings, so they need to say what now happens. DatabaseFinder holds one PostgreSqlFinder instance for the PostgreSql provider, and nothing here adds instance state, so that arrangement is unaffected.

One assumption has to be checked: the base helper that runs the listing must let the PostgresException through unwrapped. If it wrapped or swallowed the exception, the filter would not match and the outcome would be today's empty list, so the failure mode is no worse than the present one.

Tests against a real server should pin down the fallbacks: postgres refused with a database matching the login available, and postgres missing with only template1 left. A wrong password should produce an empty list and a single login attempt in the server log. After a listing through template1, creating a database straight away should succeed, which shows that no pooled session is left behind. Finally, an ordinary server should show just one connection, to postgres.

@@ -1,8 +1,9 @@
 /*
  * Both listing methods build a connection through CreateConnection and pass it to the base
  * DatabaseFinder helpers inside a using block, so the connection is disposed whether the query
- * succeeds or throws. The database list connects to the postgres database and passes the template
- * names to exclude. The schema list connects to the chosen database and relies on
+ * succeeds or throws. The database list connects to the postgres database, or to the next
+ * candidate when the server refuses that one, and passes the template names to exclude. The
+ * schema list connects to the chosen database and relies on
  * GetSchemaNamesQuery for its filter. A blank server name returns an empty list without
  * connecting.
  */
@@ -21,12 +22,34 @@
     internal sealed class PostgreSqlFinder : DatabaseFinder
     {
         /// <summary>
+        /// Database connected to when none is chosen.
+        /// </summary>
+        private const string DefaultDatabase = "postgres";
+
+        /// <summary>
+        /// Last resort for listing databases; present on practically every server.
+        /// </summary>
+        private const string TemplateDatabase = "template1";
+
+        /// <summary>
         /// Template databases left out of database listings.
         /// </summary>
         private static readonly HashSet<string> _systemDatabases = new HashSet<string>
         {
             "template0",
-            "template1"
+            TemplateDatabase
+        };
+
+        /// <summary>
+        /// SQL states with which a reachable server refuses one particular database, so that
+        /// another database may still accept the same login.
+        /// </summary>
+        private static readonly HashSet<string> _databaseRefusedStates = new HashSet<string>
+        {
+            "3D000", // the database does not exist
+            "42501", // no CONNECT privilege on the database
+            "55000", // the database does not accept connections
+            "28000"  // rejected by the host-based access rules
         };
 
         public override IReadOnlyCollection<string> GetServerNames(bool useMachineName = false) => Array.Empty<string>();
@@ -38,10 +61,22 @@
 
             try
             {
-                using (var connection = CreateConnection(serverName, userName, password))
+                foreach (var candidate in GetListingDatabases(userName))
                 {
-                    return GetDatabaseNames(connection, _systemDatabases, "Databases");
+                    try
+                    {
+                        using (var connection = CreateConnection(serverName, userName, password, candidate))
+                        {
+                            return GetDatabaseNames(connection, _systemDatabases, "Databases");
+                        }
+                    }
+                    catch (PostgresException ex) when (_databaseRefusedStates.Contains(ex.SqlState))
+                    {
+                        // Only this database was refused; the next candidate may still work.
+                    }
                 }
+
+                return Array.Empty<string>();
             }
             catch
             {
@@ -68,18 +103,37 @@
         }
 
         /// <summary>
-        /// Without a database name the connection goes to postgres, so databases can be listed
-        /// before one is chosen. A null or empty name counts as none.
+        /// Databases to connect to for listing, in the order they are tried: postgres, the
+        /// database named after the login, then template1.
         /// </summary>
-        private static NpgsqlConnection CreateConnection(string serverName, string userName, string password, string databaseName = null)
+        private static IEnumerable<string> GetListingDatabases(string userName)
+        {
+            yield return DefaultDatabase;
+
+            if (!string.IsNullOrWhiteSpace(userName) && userName != DefaultDatabase && userName != TemplateDatabase)
+                yield return userName;
+
+            yield return TemplateDatabase;
+        }
+
+        /// <summary>
+        /// Without a database name the connection goes to postgres. A null or empty name counts
+        /// as none. Connections to template1 are not pooled.
+        /// </summary>
+        private static NpgsqlConnection CreateConnection(string serverName, string userName, string password, string databaseName)
         {
             var builder = new NpgsqlConnectionStringBuilder
             {
                 Host = serverName,
                 Username = userName,
                 Password = password ?? string.Empty,
-                Database = string.IsNullOrEmpty(databaseName) ? "postgres" : databaseName
+                Database = string.IsNullOrEmpty(databaseName) ? DefaultDatabase : databaseName
             };
+
+            // CREATE DATABASE copies template1 and fails while a session is open there, so the
+            // connection must really close on dispose instead of returning to the pool.
+            if (builder.Database == TemplateDatabase)
+                builder.Pooling = false;
 
             return new NpgsqlConnection(builder.ConnectionString);
         }
